Make the console output for official requests traceable. All four requests, both reads, the upsert and the delete, share one retry policy, and its retry lines never say which request is being retried. With calls overlapping, nobody can tell a struggling delete from a struggling read. The tech-table admin read is worse: its timeout and error lines carry no method name, and a rejected request never shows what the server answered. Every retry line, and every failure line of that read, should identify its request and give a usable cause. Results, exceptions and retry timing must stay the same.

The retry callback builds its line from the retry number, the delay and either the exception message or the status name. It receives a Polly `context` argument and ignores it. Nothing at the four call sites tells the policy who is calling either, since each one passes a bare `async () =>` delegate to `_retryPolicy.ExecuteAsync`. So the missing name is not just a wording problem: the information never reaches the place that writes the line.

Take a delete whose first attempt gets a 503. Today the console shows "Retry 1 after 2s delay due to: ServiceUnavailable", and an upsert meeting the same answer prints exactly the same text. Afterwards the delete prints "[DeleteOfficialFromRemoteAsync] Retry 1 after 2s delay due to: 503 ServiceUnavailable", and the upsert line carries its own method name. For a thrown `HttpRequestException` with the message "Connection refused", the reason goes from the bare message to "HttpRequestException: Connection refused". The type matters most for cancellations, whose messages say little by themselves.

I could read the method and address from the request attached to `outcome.Result`, which would leave the call sites alone. That works only when a response came back. On a connection failure or a cancellation there is no result to ask, and those are the retries I most want to attribute. Polly's context has an operation key made for this purpose, and it is available whichever way the attempt failed, so I use that.

To get the key in, I add a small private method, `SendWithRetryAsync`, which takes the operation name and the existing delegate and runs it under the same policy with a fresh context. Each call site then changes only its opening line, and the delegate bodies stay as they are. Passing the context directly at every call would also work, but it would mean altering both ends of four multi-line lambdas and repeating the construction. I use `nameof` for the names so that a rename carries through. I also write `Polly.Context` in full, because `Context` is a common enough name that something in the surrounding namespaces could shadow it.

The tech-table admin read needs more than the retry prefix. When the last response is still an error, `EnsureSuccessStatusCode` throws, and the general catch prints "Error: " and the exception. That gives the status but not the body, which is where an API usually explains itself. I log the status, address and body just before that call and leave the call in place, so the failure still surfaces as an exception and no empty result gets cached. `GetAsync` with its default completion option has already buffered the content, so reading it there does not start another network wait under the 60-second token.

The two catch blocks of that read get the method name and `apiUrl` as well. For a 400 with the body "season missing", the present output is only the exception text. The new output first has a "Failed." entry with "400 BadRequest", the address and "season missing", followed by the exception entry under the same prefix. That is two entries for one failure, which I accept because they say different things. The timeout path still throws the same `TimeoutException` with the same text and inner exception.

Callers should notice nothing beyond the console text. The class is registered as a typed HTTP client behind its interface, and neither the constructor nor any public signature changes. The delay formula and the delegates are untouched too. Anything that parses the old console lines would need adjusting, so it is worth checking that no such tool exists.

A test could use a stub message handler and captured console output. A delete that gets a 503 and then a 200 should return true and print one retry line naming the delete and the 503. The tech-table read, given a persistent 400 with a body, should still throw `HttpRequestException` while the output contains that body. A handler that throws on the first attempt should give a retry line with the exception type. These cases wait through real delays, so they will be slow, which is a reason to keep them few.

@@ -49,10 +49,23 @@
                 retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
                 onRetry: (outcome, timespan, retryCount, context) =>
                 {
-                    // Example output: "Retry 2 after 4s delay due to: ServiceUnavailable". For a
-                    // thrown exception, its message is shown instead of a status code.
-                    Console.WriteLine($"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
+                    // Example output: "[UpsertOfficialToRemoteAsync] Retry 2 after 4s delay due to:
+                    // 503 ServiceUnavailable". For a thrown exception, its type and message are
+                    // shown instead of a status code.
+                    var reason = outcome.Exception != null
+                        ? $"{outcome.Exception.GetType().Name}: {outcome.Exception.Message}"
+                        : $"{(int)outcome.Result.StatusCode} {outcome.Result.StatusCode}";
+                    Console.WriteLine($"[{context.OperationKey}] Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {reason}");
                 });
+    }
+
+    /// <summary>
+    /// Runs one request under the shared retry policy. The operation name travels in the Polly
+    /// context, so each retry line tells which method it belongs to.
+    /// </summary>
+    private Task<HttpResponseMessage> SendWithRetryAsync(string operation, Func<Task<HttpResponseMessage>> send)
+    {
+        return _retryPolicy.ExecuteAsync(_ => send(), new Polly.Context(operation));
     }
 
     private async Task<IEnumerable<SqlServerFederationOfficialView>> GetWithCacheAsync(string cacheKey, Func<Task<IEnumerable<SqlServerFederationOfficialView>>> fetchFunc)
@@ -96,7 +109,7 @@
                 // that remains.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
 
-                var response = await _retryPolicy.ExecuteAsync(async () =>
+                var response = await SendWithRetryAsync(nameof(GetSqlServerFederationOfficialsFromApiAsync), async () =>
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
@@ -149,9 +162,20 @@
                 // This request carries no Authorization header, and all attempts share one
                 // 60-second token.
                 var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
+                var response = await SendWithRetryAsync(nameof(GetSqlServerTechTableAdminOfficialsFromApiAsync), async () =>
                     await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)
                 ).ConfigureAwait(false);
+
+                // The exception thrown below does not carry the response body, so log it first.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    Console.WriteLine(
+                        $"[GetSqlServerTechTableAdminOfficialsFromApiAsync] Failed." +
+                        $"\n  Status   : {(int)response.StatusCode} {response.StatusCode}" +
+                        $"\n  URL      : {apiUrl}" +
+                        $"\n  Response : {errorContent}");
+                }
 
                 // Unlike the official list, a final error status throws here and is rethrown by
                 // the general catch, so no empty result is cached.
@@ -163,12 +187,18 @@
             }
             catch (TaskCanceledException tex)
             {
-                Console.WriteLine($"Request timed out: {tex.Message}");
+                Console.WriteLine(
+                    $"[GetSqlServerTechTableAdminOfficialsFromApiAsync] Request timed out." +
+                    $"\n  URL     : {apiUrl}" +
+                    $"\n  Message : {tex.Message}");
                 throw new TimeoutException("The server took too long to respond. Please try again later.", tex);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex}");
+                Console.WriteLine(
+                    $"[GetSqlServerTechTableAdminOfficialsFromApiAsync] Error." +
+                    $"\n  URL   : {apiUrl}" +
+                    $"\n  Error : {ex}");
                 throw;
             }
         });
@@ -198,7 +228,7 @@
 
         try
         {
-            var response = await _retryPolicy.ExecuteAsync(async () =>
+            var response = await SendWithRetryAsync(nameof(UpsertOfficialToRemoteAsync), async () =>
             {
                 // A fresh 60-second source is made for each attempt, so every try gets the full
                 // limit, and the source is disposed when that attempt returns.
@@ -262,7 +292,7 @@
 
         try
         {
-            var response = await _retryPolicy.ExecuteAsync(async () =>
+            var response = await SendWithRetryAsync(nameof(DeleteOfficialFromRemoteAsync), async () =>
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
                 // The official is sent as a JSON body on the DELETE request; the URL itself does
